The per-plan cache keeps an entry for every project ID it has ever seen and never lets one go. When a plan closes, its cached state stays behind: the Project reference, the ResourceService and the publish metrics. If Project later hands the same ID to another plan, that plan silently inherits the old state. Stale metrics keys can even make the next publish fail. The add-in needs a way to drop a closed plan's cache, for example from a close handler, so the next plan with that ID starts fresh. Callers should call this as DataCache.Release(projectId).

Instance looks up the cache under ActiveProjectId(), which is the ID the Project application gives the active plan. If no entry exists, it adds a new DataCache under that key. The comment on instanceCache already says that nothing in the class removes entries. So every entry lives as long as the add-in. It keeps its private project field, its ResourceService and its _publishMetrics dictionary, even after the plan it belonged to has gone.

That matters for two reasons. The first is plain retention: the closed plan's Project object stays referenced from a static dictionary. The second is more serious. Project IDs are probably numbered by the application and handed out again once a plan closes. A newly opened plan that receives the same ID then gets the old DataCache back from Instance. The publish code fills PublishMetrics with Add and fixed keys such as "Total Tasks" and "Created Tasks". A leftover dictionary in the reused entry would make the next Add with the same key throw, unless something resets the metrics first. The ResourceService built for the earlier plan would also be handed to the new one.

Take an example. Plan ID 3 is active, so Instance creates a cache and PublishMetrics gets "Total Tasks". The plan closes and another plan opens with ID 3. Today, Instance returns the same object, and the metrics still hold "Total Tasks". With the new method, a close handler calls Release(3), which returns true. The next Instance read while plan 3 is active finds no entry and builds a fresh DataCache. Calling Release(7) when nothing is stored under 7 returns false and changes nothing.

I want an explicit static Release(int projectId) rather than trying to detect stale entries inside Instance. Instance only knows an integer. It has no reliable way to tell whether the plan behind that integer is the same one as before. The owner of the close event does know, so it should decide. Taking the ID rather than a Project keeps the method aligned with how the table is keyed. A caller can pass the closing project's ID directly. Returning a bool lets a caller tell whether there was anything to release without needing a separate lookup.

Inside the lock, the method takes the entry out with TryGetValue. Before removing it, it clears the released object's project and _publishMetrics fields, so the closed plan's COM object and its metrics are no longer reachable through anyone still holding that instance. Clearing _publishMetrics is safe because the PublishMetrics getter already recreates an empty dictionary under the lock when the field is null. Clearing project is also safe: the Project property always goes through Instance, and a released object is never returned from Instance again.

I deliberately leave resourceService alone. The ResourceService getter assigns the field inside the lock but returns it after the lock is released. If Release set the field to null in between, that getter could hand a caller null. Leaving the field as it is avoids creating that race.

Document properties written through Utilities live on the plan itself, not in the cache, so releasing does not touch them. The method's comment says so, so nobody expects Release to wipe ConnectedProjectId and the rest. A fresh instance also starts with the fixed default VeltebexVersion again. That is already what happens for any new ID, and the code that sets the version probably runs again once the new plan connects.

The file's header comment, the Instance summary and the instanceCache comment all describe entries as permanent, so all three need updating to mention Release. Nothing existing changes otherwise: Instance, the accessors and every current caller behave as before until someone calls Release. A test should pin down these cases. Release on an unknown ID returns false. Release on a known ID returns true, and the next Instance for that ID is a different object with empty PublishMetrics. A second Release of the same ID returns false.

@@ -1,6 +1,8 @@
 /*
  * Holds per-plan add-in state, keeping one DataCache for each Project ID and creating it on first
- * access through Instance. Connection and project identifiers are not kept in fields. They are
+ * access through Instance. An entry stays until Release discards it, which should happen when its
+ * plan closes so that a later plan given the same ID starts clean. Connection and project
+ * identifiers are not kept in fields. They are
  * read and written as named document properties on the cached Project through Utilities, while
  * publish metrics, the resource service and the version string live in memory. A single static
  * lock guards the instance table and every property, so all instances serialize against each
@@ -50,7 +52,7 @@
         /// Resolves the cache for whichever plan is active at the moment of the call, so two reads
         /// can return different objects if the user switches plans in between. Example: if active
         /// plan ID 3 has no entry, a new DataCache is created and stored under 3, and later reads
-        /// while plan 3 is active return that same object.
+        /// while plan 3 is active return that same object until Release(3) discards it.
         /// </summary>
         public static DataCache Instance
         {
@@ -81,6 +83,32 @@
             return Globals.VeltebexAddIn.Application.ActiveProject.ID;
         }
 
+        /// <summary>
+        /// Discards the cache stored under the given project ID, so a plan that is later given the
+        /// same ID gets a fresh DataCache from Instance. Returns true when an entry existed and was
+        /// removed, false otherwise. Document properties already written to the plan are left as
+        /// they are, because they live on the Project rather than in the cache.
+        /// </summary>
+        public static bool Release(int projectId)
+        {
+            lock (padlock)
+            {
+                DataCache released;
+                if (!instanceCache.TryGetValue(projectId, out released))
+                {
+                    return false;
+                }
+
+                // Drop the closed plan's Project and metrics so holders of the old object do not
+                // keep them alive. resourceService is left alone because its getter returns the
+                // field outside the lock.
+                released.project = null;
+                released._publishMetrics = null;
+                instanceCache.Remove(projectId);
+                return true;
+            }
+        }
+
         public  Dictionary<string, double> PublishMetrics
         {
             get
@@ -193,7 +221,7 @@
         private Project project;
         private ResourceService resourceService;
         /// <summary>
-        /// Maps active project ID to its cache; nothing in this class removes entries.
+        /// Maps active project ID to its cache; entries are removed only by Release.
         /// </summary>
         private static readonly Dictionary<int, DataCache> instanceCache = new Dictionary<int, DataCache>();
 
